Writing the header of each animation frame is needlessly chatty. For every frame, WriteFrameHeader sends 24 bytes to the stream as eight separate small calls, and seven of those calls first ask a helper for a fresh byte array. The cost repeats for every frame, so long animations and streams without buffering of their own pay the most. Each frame header should reach the stream in a single write, with no arrays created per frame. The bytes produced must stay exactly as they are today, including the halved offsets, the truncated three-byte fields and the flag byte.

WriteFrameHeader runs once per frame and emits a fixed 24-byte record. It does so with seven calls to Stream.Write and one to WriteByte. Each of the seven passes an array returned by BinaryHelpers2, which probably allocates a new one on every call. An animation of 500 frames therefore makes 4000 stream calls for headers alone, and probably creates 3500 short-lived arrays, to write 12000 bytes.

How much each call costs depends on the stream. A buffered file stream absorbs small writes fairly cheaply, but the writer accepts any Stream, and a wrapper that forwards each call directly would turn every field into its own operation. The allocations happen whichever stream is used. I have not measured any of this, so I only claim fewer calls and fewer arrays, not a particular speedup.

The layout is fully known in advance: a 4-byte tag, a 4-byte size, five 3-byte fields and one flag byte. So I can assemble the record in memory and hand it over once. I keep one 24-byte buffer per writer instead of allocating one per frame. The tag never changes, so the constructor copies it into the first four bytes, still using BinaryHelpers2.ToBigEndianBytes, and it stays there. The constructor needs Array.Copy for this, which is why System has to be imported.

For the other fields I could keep calling ToLittleEndianBytes and copy its result into the buffer. That would reduce the stream calls but keep the per-frame arrays, so it solves only half the problem. A small private method that stores the low bytes of an int at a given offset avoids both costs. Wrapping the stream in a BufferedStream is another option, but WriteImageData also seeks and passes the same stream to the encoders, so a second layer with its own position would need careful flushing. A fixed buffer is simpler.

As an example, take a layer with OffsetX 5, OffsetY 0, Width 640, Height 480 and FrameDelay 100, whose encoded data is 1000 bytes long. Today the size field is 1016, written as F8 03 00 00. The offsets become 02 00 00 and 00 00 00, the width is 639 or 7F 02 00, the height is 479 or DF 01 00, and the delay is 64 00 00. With the buffer, the same bytes land at offsets 4, 8, 11, 14, 17 and 20. If the layer clears before drawing and also blends, the flag byte at offset 23 is 1, as it is now. The difference is one Write of 24 bytes instead of eight calls.

Reusing the buffer raises the question of stale data. Every byte after the tag is assigned on each call: the size fills offsets 4 to 7, the five fields fill 8 to 22, and the flag fills 23. Nothing from an earlier frame can survive into a later one. Sharing the buffer between threads would be unsafe, but a writer that moves the position of a single stream cannot serve two threads at once anyway.

Out-of-range values need the same truncation as before. A value wider than 24 bits still loses its top byte, because only three bytes are stored. A width of 0 gives -1, and the signed right shift yields FF FF FF, which matches the low three bytes of that value in little-endian order. I mask each shifted value with 0xFF before the cast, so the result does not depend on whether the project compiles with overflow checking.

The 24 in the Seek call and the length of the buffer must always agree, since the gap left before encoding is exactly what the header later fills. I therefore give that number one named constant and move the explanation of the layout next to it. The comment at the Seek then only needs to say why the gap exists. The seek distance itself does not change.

A test should write two frames with different sizes, offsets and flags through one writer and compare the output with the expected bytes. Using two frames matters, because that is what would expose leftovers in the shared buffer. The cases should include an odd offset, a value above 16 bits in a three-byte field, and all four flag combinations. A stream that counts its Write calls could also confirm that each header arrives in a single call of 24 bytes.

@@ -5,15 +5,25 @@
  * then seeks back to fill the gap with a frame header holding the measured size, and returns to
  * the end so later writes append.
  */
+using System;
 using System.IO;
 
 internal sealed class ImageHeaderWriter
 {
+	// A 4-byte tag, a 4-byte size, five 3-byte fields and one flag byte.
+	private const int FrameHeaderSize = 24;
+
 	private readonly Stream stream;
+
+	// Reused for every frame, so that a header needs one write and no new arrays. The tag is set
+	// once; WriteFrameHeader overwrites everything after it.
+	private readonly byte[] frameHeader = new byte[FrameHeaderSize];
 
 	public ImageHeaderWriter(Stream stream)
 	{
 		this.stream = stream;
+		// The tag is the same for every frame.
+		Array.Copy(BinaryHelpers2.ToBigEndianBytes(1095650630), 0, this.frameHeader, 0, 4);
 	}
 
 	public void WriteHeader(WebpFileInfo file)
@@ -29,9 +39,8 @@
 	public void WriteImageData(LayerState layer, WebpFileInfo file)
 	{
 		long position = this.stream.Position;
-		// 24 bytes is the frame header size: a 4-byte tag, a 4-byte size, five 3-byte fields and
-		// one flag byte.
-		this.stream.Seek(24L, SeekOrigin.Current);
+		// Leave a gap for the frame header, which is filled once the encoded size is known.
+		this.stream.Seek(FrameHeaderSize, SeekOrigin.Current);
 		long position2 = this.stream.Position;
 		if (file.IsLossless())
 		{
@@ -60,18 +69,28 @@
 
 	private void WriteFrameHeader(LayerState layer, int dataSize)
 	{
-		this.stream.Write(BinaryHelpers2.ToBigEndianBytes(1095650630), 0, 4);
-		this.stream.Write(BinaryHelpers2.ToLittleEndianBytes(dataSize + 16), 0, 4);
+		byte[] header = this.frameHeader;
+		PutLittleEndian(header, 4, dataSize + 16, 4);
 		// Offsets are stored halved, so an odd offset loses its low bit, and width and height are
 		// stored minus one. Each field keeps only the low 3 bytes of the little-endian value.
-		this.stream.Write(BinaryHelpers2.ToLittleEndianBytes(layer.OffsetX / 2), 0, 3);
-		this.stream.Write(BinaryHelpers2.ToLittleEndianBytes(layer.OffsetY / 2), 0, 3);
-		this.stream.Write(BinaryHelpers2.ToLittleEndianBytes(layer.Width - 1), 0, 3);
-		this.stream.Write(BinaryHelpers2.ToLittleEndianBytes(layer.Height - 1), 0, 3);
-		this.stream.Write(BinaryHelpers2.ToLittleEndianBytes(layer.FrameDelay), 0, 3);
+		PutLittleEndian(header, 8, layer.OffsetX / 2, 3);
+		PutLittleEndian(header, 11, layer.OffsetY / 2, 3);
+		PutLittleEndian(header, 14, layer.Width - 1, 3);
+		PutLittleEndian(header, 17, layer.Height - 1, 3);
+		PutLittleEndian(header, 20, layer.FrameDelay, 3);
 		// Bit 0 is set when ClearsBeforeDraw, and bit 1 is set when UsesAlphaBlending is false;
 		// clearing with blending gives 1.
 		int flags = (layer.ClearsBeforeDraw ? 1 : 0) + ((!layer.UsesAlphaBlending ? 1 : 0) << 1);
-		this.stream.WriteByte((byte)flags);
+		header[23] = (byte)flags;
+		this.stream.Write(header, 0, FrameHeaderSize);
+	}
+
+	// Stores the low count bytes of value at offset, lowest byte first.
+	private static void PutLittleEndian(byte[] buffer, int offset, int value, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+		}
 	}
 }
